When a barcode is found but the device position comes back empty, the scan just stops. The loading indicator disappears, no result reaches the view, and the user gets no message. They cannot tell whether the scan failed or why. Only a thrown exception from the location lookup leads to the "please enable GPS" message today. A missing position should get that same message.

Separately, the loading indicator should always be hidden when the scan ends. That includes the case where sending the exception report fails while an earlier error is being handled.

`ScanForSizeAsync` checks connectivity, shows the loading indicator, asks `WalletService.ScanForSize` for stock data, and then calls the private `GetLocation`. It only forwards the scan result to `View.ScanBarcodeFinish` when the returned `Position` is not null. `GetLocation` wraps `LocationHelper.GetLocation()` in a try block that returns straight out of the try. Both catch blocks report the exception through `App.Instance`. Control then falls through to `View.DisplayLoadError(Models.Network.Base.Errors.PleaseGPS())` and `return null`.

The weakness is the return inside the try. If the helper completes normally but yields null, that null leaves the method at once and never reaches the GPS error line. The doc comment says so openly: "A null from LocationHelper is passed back without that error." The comment in `ScanForSizeAsync` also admits that a null position may mean the helper "returned nothing". In that case the caller skips `ScanBarcodeFinish`, hides the loader, and shows nothing.

A helper returning null is the typical way a location wrapper reports "no fix available" without throwing, so this is probably the common failure and not a corner case. From the user's point of view, a null position and an exception are the same situation: the app has no location. They should get the same feedback.

I want a single exit path in `GetLocation`. I will declare a local `Position position = null` before the try and assign the helper's result to it inside the try. After the catch blocks, the GPS error is shown only when `position` is still null, and the method returns `position`. A caught exception leaves the local null, so that path behaves exactly as before: report, then the GPS error, then null. A successful non-null position still skips the error and is returned unchanged.

I considered handling the null case in `ScanForSizeAsync`, with an else branch next to `if (result != null)`. That would show the error twice in the exception case, because `GetLocation` already shows it there. Telling the two null causes apart from the caller would also need extra state. Keeping the decision inside `GetLocation` keeps the rule in one place: no position means the GPS error. The caller's comment can then say plainly that a null means the error has already been shown. The doc comment on `GetLocation` also has to change, because its "passed back without that error" sentence becomes false.

The second point is the loading indicator. The file header promises that it wraps the whole sequence. Today `View.ShowLoading(false)` sits after the try/catch, and the comment above it says it runs after success and after a caught exception. If anything inside the catch throws, the indicator stays up while the exception propagates. That could be `App.Instance.SendExceptionReport()` itself, or the `ExceptionReportModel` assignments. Moving `ShowLoading(false)` into a finally block keeps the promise in every case. The only visible differences are in that already broken path: the indicator is now hidden, and the exception still propagates as before. The comment needs rewording to cover the new case. On the normal paths, the GPS error is still displayed before the indicator is hidden, so the order of view calls stays the same.

Take a scanned code whose stock lookup succeeds while `LocationHelper.GetLocation()` completes with null. Today the calls are `ShowLoading(true)` then `ShowLoading(false)`, with no error and no `ScanBarcodeFinish`. With the new code they are `ShowLoading(true)`, then `DisplayLoadError(PleaseGPS())`, then `ShowLoading(false)`, and still no `ScanBarcodeFinish`. Now take the helper throwing a `TaskCanceledException`. That is an `OperationCanceledException`, so the first catch reports it. Under both the old and new lines the result is one report, one `PleaseGPS` error, a null return, and the loader hidden.

Other cases need checking too. A null `scanForSizeResponse` still goes to `ScanForSizeNoData` and never touches location. The no-connectivity early return still happens before `ShowLoading(true)`, so the finally block cannot hide a loader that was never shown. That holds because the return comes before the try. The two catch blocks in `GetLocation` keep their identical bodies. I am not merging them here, because that would be an unrelated tidy-up. `ScanForSizePage` implements the view interface and hosts this view model; it calls nothing that changes. The public signature of `ScanForSizeAsync` stays the same.

A test with a fake view and a stubbed location helper should cover several cases. A null position must produce exactly one `PleaseGPS` error and no `ScanBarcodeFinish`. A thrown exception must still produce exactly one error, not two. A valid position must produce no error and one `ScanBarcodeFinish` call. Every path that shows the loader must end with `ShowLoading(false)` as the last view call, including one where the exception report throws.

@@ -29,8 +29,8 @@
                 if (scanForSizeResponse != null)
                 {
                     Position result = await GetLocation();
-                    // A null position means GetLocation has already shown an error, or the helper
-                    // returned nothing, so the view gets no scan result.
+                    // A null position means GetLocation has already shown the GPS error, so the
+                    // view gets no scan result.
                     if (result != null)
                     {
                         await View.ScanBarcodeFinish(scanForSizeResponse, result);
@@ -47,20 +47,24 @@
                 App.Instance.ExceptionReportModel.ExceptionMessage = ex.Message;
                 App.Instance.SendExceptionReport();
             }
-
-            // This runs after both success and a caught exception.
-            View.ShowLoading(false);
+            finally
+            {
+                // This runs after success, a caught exception, and a failure inside the
+                // exception report itself.
+                View.ShowLoading(false);
+            }
         }
 
         /// <summary>
-        /// Any exception is reported, then the GPS error is shown and null returned. A null from
-        /// LocationHelper is passed back without that error.
+        /// Any exception is reported. Whenever no position is obtained, whether through an
+        /// exception or a null from LocationHelper, the GPS error is shown and null returned.
         /// </summary>
         private async Task<Position> GetLocation()
         {
+            Position position = null;
             try
             {
-                return await LocationHelper.GetLocation();
+                position = await LocationHelper.GetLocation();
             }
             catch (OperationCanceledException ex)
             {
@@ -75,9 +79,13 @@
                 App.Instance.SendExceptionReport();
             }
 
-            View.DisplayLoadError(Models.Network.Base.Errors.PleaseGPS());
+            // Covers both a caught exception and a helper that found no position.
+            if (position == null)
+            {
+                View.DisplayLoadError(Models.Network.Base.Errors.PleaseGPS());
+            }
 
-            return null;
+            return position;
         }
 	}
 }
